ECPoint has no readable text form. When a curve test fails, or while stepping through the curve arithmetic, a point shows up only as its type name. To see what it holds, someone has to open three uint arrays word by word and work out which end is the most significant. Points should describe themselves. The description should give x, y and z as ordinary hexadecimal numbers, and show whether a precomputed table is attached and how large it is. Test failures and debugger views would then show the actual coordinates.

Today the class overrides Equals and GetHashCode but not ToString. Any string conversion therefore falls back to the object default, which is just the type name. The curve tests build points with new ECPoint(W(x), W(y)) and compare them with an AssertPoint helper taking hex-ish strings. When such a comparison fails, the message can only say that one ECPoint differed from another, which says nothing about where the arithmetic went wrong. The same applies to any trace or watch window inside the curve code, where points such as ZERO are passed around constantly.

The raw coordinates do not help much either. The header comment says x, y and z are in BigInt's most-significant-first word layout. The two-coordinate constructor's comment confirms this: the low word is the last index, so z = 1 is stored as z[n - 1] = 1. Reading a coordinate by eye means taking the words in array order, padding each to eight hex digits, and ignoring a run of leading zero words. That is mechanical and easy to get wrong, so the class should do it.

My plan is to override ToString on ECPoint itself. It prints x, y and z as hexadecimal, most significant word first, and reports the precomputed table. The overall shape is "ECPoint(x=0x..., y=0x..., z=0x..., precomp=...)". It uses StringBuilder, which needs System.Text added next to the existing System import. The rendering of one coordinate goes into a small private static helper, AppendHex, that appends into the shared builder. That keeps the three coordinates consistent and avoids building intermediate strings.

For the hex form, the helper skips leading zero words but always keeps at least the last one. The first printed word uses the "X" format with no padding, and every later word uses "X8", so inner zero digits survive. Take x = {0, 0x1, 0xABC}. The first word is skipped, 0x1 prints as "1", and 0xABC prints as "00000ABC", giving "0x100000ABC". That is the true value of the three-word number. An all-zero coordinate such as {0, 0, 0} walks to the last index, finds 0 there, and prints "0x0". A z built by the two-coordinate constructor, with 1 in its last word, prints as "0x1".

I considered special-casing z = 1 and labelling such points affine. The ZERO point in the curve code is built as (gf.zero, gf.zero, gf.one), though, so it would be called affine even though the curve treats it as a special value. The label would make a claim the class cannot back up. Printing z plainly is more honest, and it is also what someone debugging projective coordinates wants to see. ZERO then reads "ECPoint(x=0x0, y=0x0, z=0x1, precomp=none)".

The precomputed table is the one piece of state guarded by a lock, and the doc comment on precomp says reads and writes lock on the point itself. ToString should not touch the field directly. It goes through GetPrecomp, which takes the same lock, so the text never comes from a half-published reference. Because C# monitors are reentrant, calling ToString while already holding the point's lock is still safe. I only print the table's length, or "none" while it is null, and never the entries. Each entry is itself an ECPoint, and a table of dozens of points would drown the useful part of the message. I will extend the precomp doc comment to say ToString reads it the same way, so the locking rule stays documented in one place.

There are a few edge cases. x, y and z are public fields, so code elsewhere can assign null or an empty array to them. ToString must never throw, because it runs inside assertion messages and debugger displays where an exception hides the real failure. AppendHex therefore prints "null" for a null array and "0x0" for an empty one, checking the length before indexing the first word. Coordinates are read without a lock, just as Equals reads them today.

ToString prints z, but Equals ignores it. Two points that are Equal can therefore print differently when their z values differ. I will state this in the ToString doc comment and in the header, so nobody assumes the text is a canonical form or uses it as a key. GetHashCode, Equals and the constructors keep their current behaviour, and every existing caller keeps working. The only observable difference is what string conversion returns.

I chose not to add logging calls inside the constructors or around SetPrecomp. The class has no logger, and nothing else in it writes output. A self-description that the test harness and the debugger pick up on their own is the diagnostic this type lacks. Validating coordinate lengths in the constructors would change which exceptions callers see, and that is not what this task is about.

A test should pin down a few things. The first is the exact text of a known point. For example, new ECPoint(new uint[]{0, 1, 0xABC}, new uint[]{0, 0, 0}) should print "ECPoint(x=0x100000ABC, y=0x0, z=0x1, precomp=none)". The second is that after SetPrecomp with a four-element array, the same point ends in "precomp=4)". The third is that SetPrecomp(null) brings back "none". A further case should set x to null and check that ToString returns text containing "x=null" rather than throwing. Finally, a zero word in the middle, such as {1, 0, 2}, should render as "0x10000000000000002" with the inner block of eight zeros intact.

Altogether the change touches the header comment, the imports, the precomp documentation, and one block after GetHashCode holding ToString and its helper. Nothing else in the class moves.

@@ -2,9 +2,12 @@
  * Point with three coordinate arrays x, y and z, each in BigInt's most-significant-first word
  * layout, plus a slot for a cached array of precomputed points. Every constructor stores fresh
  * arrays, and the two-coordinate forms set z to 1. Equality compares x and y by value, and the
- * hash uses x alone, so equal points hash alike.
+ * hash uses x alone, so equal points hash alike. ToString renders x, y and z in hexadecimal,
+ * most significant word first, together with the size of the precomputed table; since it
+ * prints z, two equal points may still render differently.
  */
 using System;
+using System.Text;
 
 namespace Garrevik.Security.Core
 {
@@ -12,7 +15,7 @@
     {
         /// <summary>
         /// Precomputed point table, null until SetPrecomp; reads and writes lock on the point
-        /// itself.
+        /// itself, and ToString reads its length the same way through GetPrecomp.
         /// </summary>
         ECPoint[] precomp = null;
         public uint[] x, y, z;
@@ -98,5 +101,68 @@
         {
             return BigInt.GetHashCode(x);
         }
+
+        /// <summary>
+        /// Describes the point for diagnostics: x, y and z in hexadecimal, most significant
+        /// word first with leading zero words dropped, and the length of the precomputed table
+        /// or "none" while it is null. z is printed even though Equals ignores it.
+        /// </summary>
+        public override string ToString()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("ECPoint(x=");
+            AppendHex(sb, x);
+            sb.Append(", y=");
+            AppendHex(sb, y);
+            sb.Append(", z=");
+            AppendHex(sb, z);
+
+            ECPoint[] table = GetPrecomp();
+            sb.Append(", precomp=");
+            if (table == null)
+            {
+                sb.Append("none");
+            }
+            else
+            {
+                sb.Append(table.Length);
+            }
+
+            sb.Append(")");
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one coordinate as "0x" followed by its words, most significant first. The
+        /// first printed word is unpadded, the rest take eight digits each. Never throws: a
+        /// null array gives "null" and an empty or all-zero one gives "0x0".
+        /// </summary>
+        static void AppendHex(StringBuilder sb, uint[] v)
+        {
+            if (v == null)
+            {
+                sb.Append("null");
+                return;
+            }
+
+            sb.Append("0x");
+            if (v.Length == 0)
+            {
+                sb.Append("0");
+                return;
+            }
+
+            int i = 0;
+            while (i < v.Length - 1 && v[i] == 0)
+            {
+                i++;
+            }
+
+            sb.Append(v[i].ToString("X"));
+            for (i++; i < v.Length; i++)
+            {
+                sb.Append(v[i].ToString("X8"));
+            }
+        }
     }
 }
